A password button box always offers the generator once it has been built with one, even when the password beside it is only being viewed. Generating a new password makes no sense there, and the only way to avoid it today is to build a box without that button.

Let callers put the box in a read-only state, both when it is created and later on. While read-only, the generator should be out of sight and stay so when a parent shows all its children; visibility and history remain. Existing callers should see no difference, and the reports of which buttons exist must not change.

The box decides once, in its constructor, which buttons it has. One constructor wraps native widgets whose handles are passed in, the other creates buttons according to three flags and finishes with ShowAll. After that, the three button properties are get-only and nothing on the box says whether the password next to it may be changed. A form that switches between viewing and editing therefore has a generator button in both modes, although it is useful in only one of them.

Leaving the generator out at construction does not solve this. The button would be null for the life of the box, so a form that opens for viewing and is then switched to editing could not get it back without building a new box. What is missing is a state that can change while the set of buttons stays fixed, so I want a ReadOnly property on the box and an optional isReadOnly argument on both constructors.

I limit the effect to the generator. Revealing a password changes nothing, and looking through its history is a reasonable thing to do while viewing. If picking an old entry from the history writes it back to the field, that path needs its own check where the click is handled; I don't want to take the history away from readers on a guess.

A caller could set Visible on ButPasswordGenerator itself, since the button is public, but that is fragile. Any later ShowAll on the box or on a container above it shows every child again, and the generator would come back unnoticed. GTK has NoShowAll for exactly this: a widget with it set is skipped by ShowAll. Keeping both settings together inside the box means that no caller has to remember the pair.

I considered making the button insensitive instead of hiding it. That would keep the layout steady, but a greyed-out button with a generator tooltip suggests that something is temporarily unavailable, whereas in a viewing form the action simply does not apply. Hiding also matches how the box already treats a button that isn't wanted: it is not there to be seen.

The Has properties must keep their meaning. PasswordEntry checks HasPasswordGeneratorButton and then subscribes to Clicked on the button. If the property turned false in read-only mode, an entry built over a read-only box would skip the subscription, and the generator would do nothing once editing starts. They stay derived from nullness, and I say in their comment that a hidden button still counts as present.

Order matters in the creating constructor. Setting the state before ShowAll means NoShowAll is already true when ShowAll runs, so the generator is skipped and never shown. In the wrapping constructor the assignment comes last, after the generator has been wrapped, because the setter acts on ButPasswordGenerator and would find null any earlier. That constructor makes no ShowAll call of its own, but a parent may well do so later, and the flag covers that case too.

Take a box created with hasRevealPassword, hasPasswordGenerator and hasPasswordHistory all true. Today ShowAll makes all three visible, and there is no argument to ask for anything else. With isReadOnly also true, the generator has NoShowAll true and Visible false, the other two are visible, and HasPasswordGeneratorButton is still true. Setting ReadOnly to false afterwards gives NoShowAll false and Visible true on the generator, with no need for a further ShowAll.

With isReadOnly left at its default of false, the setter sees the value it already holds and returns without touching the button. This matters most for wrapped widgets: a generator that a UI definition starts out hidden stays hidden, as it does now. Only a real change of state takes control of the button's visibility, and leaving read-only mode always shows it. I prefer that to remembering the earlier visibility, because a button may be hidden at construction merely because its parent has not called ShowAll yet, and restoring that would lose it for good. If no generator exists, the state is still stored and nothing else happens.

Both new parameters go last and are optional, so the existing CredentialView construction should compile and bind as before. The two constructors are still told apart by their second argument, a nullable handle or a bool; a call giving only the raw handle and isReadOnly by name fits just the wrapping one, since the other requires hasRevealPassword. The property does not make the text field itself uneditable, and its comment says so. Whoever owns the field has to set both, and connecting an entry's own state to the box is a separate step.

A test should pin down that a read-only box keeps its generator non-null but invisible, also after another ShowAll on the box, while visibility and history remain visible. It should switch ReadOnly off and on again and check the generator each time, build a read-only box without a generator to see that nothing throws, and confirm that a box created without the new argument leaves NoShowAll false on the generator. These need an initialised GTK, so they probably belong with whatever widget tests can already start one.

@@ -3,7 +3,8 @@
  * One constructor wraps existing native widgets from raw handles; the other creates new flat
  * buttons, adds them to the box and shows them. In both, an absent button stays null, and the Has
  * properties report which buttons exist so PasswordEntry can check them before wiring click
- * handlers.
+ * handlers. While the box is read-only the generator button is hidden, but it still exists and
+ * still counts as present.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -17,15 +18,45 @@
         public Button ButPasswordGenerator { get; }
         public Button ButPasswordHistory { get; }
 
+        private bool readOnly;
+
+        /// <summary>
+        /// Whether the password beside the box is only being viewed. The generator button is
+        /// hidden while this is true and shown again when it becomes false; visibility and history
+        /// stay as they are. The password field itself is not touched.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => readOnly;
+            set
+            {
+                if (readOnly == value)
+                {
+                    return;
+                }
+
+                readOnly = value;
+
+                if (ButPasswordGenerator is not null)
+                {
+                    // Without NoShowAll, a ShowAll on any parent would bring the button back.
+                    ButPasswordGenerator.NoShowAll = value;
+                    ButPasswordGenerator.Visible = !value;
+                }
+            }
+        }
+
         /// <summary>
         /// Each button is wrapped only when its handle is given; wrapped buttons get an icon and
-        /// tooltip but are not added to the box here.
+        /// tooltip but are not added to the box here. Their visibility is left alone unless the
+        /// box starts read-only, which hides the generator.
         /// </summary>
         public PasswordbuttonBox(
             nint raw,
             nint? rawRevealPassword = null,
             nint? rawPasswordGenerator = null,
-            nint? rawPasswordHistory = null) : base(raw)
+            nint? rawPasswordHistory = null,
+            bool isReadOnly = false) : base(raw)
         {
             if (rawRevealPassword is not null)
             {
@@ -49,17 +80,22 @@
                     TooltipText = UIResources.lblPasswordHistory
                 };
             }
+
+            // Needs the generator button, so it comes after the wrapping.
+            ReadOnly = isReadOnly;
         }
 
         /// <summary>
         /// Buttons are created and added in the order visibility, generator, history, which is
-        /// their order in the box; ShowAll makes them visible at once.
+        /// their order in the box; ShowAll makes them visible at once, except for the generator
+        /// when the box starts read-only.
         /// </summary>
         public PasswordbuttonBox(
             nint raw,
             bool hasRevealPassword,
             bool hasPasswordGenerator = false,
-            bool hasPasswordHistory = false): base(raw)
+            bool hasPasswordHistory = false,
+            bool isReadOnly = false): base(raw)
         {
             if (hasRevealPassword)
             {
@@ -83,12 +119,15 @@
                 Add(ButPasswordHistory);
             }
 
+            // Set before ShowAll, so that a read-only box never shows the generator.
+            ReadOnly = isReadOnly;
             ShowAll();
         }
 
         /// <summary>
         /// These are derived from nullness, so they stay false for any button the chosen
-        /// constructor did not build.
+        /// constructor did not build. ReadOnly does not affect them: a hidden generator button
+        /// still counts, so its click handler can be wired before editing starts.
         /// </summary>
         public bool HasPasswordGeneratorButton => ButPasswordGenerator is not null;
 
